Saving or deleting a shortcut-key setting whose row has meanwhile disappeared from the database throws an exception, although both operations report failure through their bool result. They should return false in that case, so that a stale settings screen gets an ordinary failure. Other database errors must still surface.

UpdateShortcutKeySet attaches the model, marks it Modified and saves, without loading the row first. If no row has that key any more, the UPDATE touches zero rows, and Entity Framework treats that as a conflict: SaveChanges throws DbUpdateConcurrencyException rather than returning 0. The test on SaveChanges() > 0 therefore looks as if it covers the missing row, but never gets to. The delete has a narrower form of the same gap. It returns false when the lookup finds nothing, yet if the row vanishes between that lookup and the save, the same exception escapes.

I want both methods to answer false when the row is gone. Checking for existence before the update would mirror the lookup in the delete, but it costs an extra query and leaves the same window between check and save. Catching the exception around SaveChanges closes both cases at the point where the database actually gives its answer. I catch only DbUpdateConcurrencyException, so constraint violations and connection failures still propagate. I write the type name in full, as the neighbouring EntityState reference does.

Take a model with pk 7 whose row another workstation has deleted. Today the update throws; with the change it returns false. If pk 7 still exists, SaveChanges returns 1 and the result is true both before and after. Deleting pk 7 when it is already gone at lookup time returns false as now, and losing it just after the lookup now gives false too. The shortcut-key settings form already stores the update's result in a bool, so it needs no new call shape.

One thing still has to be checked: if the entity mapping has a concurrency token, a row changed elsewhere would also yield false. That is still truthful, since nothing was written. A test should pin down updating a model after its row is removed through a second context, a normal update returning true, and a constraint error still throwing.

@@ -51,7 +51,16 @@
                 // row is located by the model's key.
                 db.base_shortcut_key_set.Attach(model);
                 db.Entry<base_shortcut_key_set>(model).State = System.Data.Entity.EntityState.Modified;
-                if (db.SaveChanges() > 0) { result = true; }
+                try
+                {
+                    if (db.SaveChanges() > 0) { result = true; }
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+                {
+                    // An UPDATE that hits no row throws instead of returning 0, so a row that
+                    // was deleted in the meantime is reported as false here.
+                    return false;
+                }
             }
             return result;
         }
@@ -69,7 +78,15 @@
                 model = db.base_shortcut_key_set.FirstOrDefault(t => t.pk == pk);
                 if (model == null) { return false; }
                 db.base_shortcut_key_set.Remove(model);
-                if (db.SaveChanges() > 0) { result = true; }
+                try
+                {
+                    if (db.SaveChanges() > 0) { result = true; }
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+                {
+                    // The row vanished after it was loaded: same answer as for an unknown pk.
+                    return false;
+                }
             }
             return result;
         }
